When the speed rating panel is sized for an empty rating, or one too long for its widest layout, it silently picks a width, so a cramped or blank-looking panel gives no clue to its cause. Such ratings should show up in the Unity console, with sizing itself unchanged.

SetSpeedRatingWidth looks only at the length of the string it is given. Anything with three or more characters gets THREE_DIGIT_WIDTH, 400, and the comment above the constants says shorter strings, including empty ones, get the narrow size. There are two sizes, named for two and three digits, so a four-character rating is treated exactly like a three-character one. Whoever sees text spilling out of the group has to work back to the value by hand.

The presenter passes get_speed_rating().ToString(), so an empty string should not come from there, but a value of 1000 or more, or a number that formats with a sign or a decimal point, could exceed three characters. I don't know whether the rating is always kept below that, which still has to be checked. A warning at the point where the width is chosen answers it whenever it happens. I prefer that to adding a third width: that would be a layout decision, and nothing here says what size four characters need. Throwing would be worse, since a slightly cramped panel is better than a results screen that stops halfway.

For "1000", the group becomes 400 wide today and nothing is logged; afterwards it is still 400 wide, and a warning names the rating, its 4 characters and the limit of 3. For "87" the width is 350 and the console stays quiet, both now and later. An empty string keeps the narrow size but gets its own message, because there the likely fault is a missing value and not an oversized one. Passing the component as the log context lets a click in the console find the right panel.

Tests should pin the boundary: "100" logs nothing, while "1000" and the empty string each log one warning. They should also assert that the widths stay 400, 400 and 350 for those three inputs, so the diagnostics never influence the layout. A null string still fails on Length before any check runs, and I leave that alone.

@@ -81,13 +81,30 @@
     private const float THREE_DIGIT_WIDTH = 400f;
 
     /// <summary>
-    /// set width of speed rating content based on char length
+    /// Longest rating THREE_DIGIT_WIDTH is meant for. Longer strings still get
+    /// that width, but are reported because they may not fit.
+    /// </summary>
+    private const int MAX_RATING_LENGTH = 3;
+
+    /// <summary>
+    /// set width of speed rating content based on char length.
+    /// Logs a warning if the string is empty or longer than
+    /// MAX_RATING_LENGTH; the width is set either way.
     /// </summary>
     /// <param name="speed_rating"></param>
     public void SetSpeedRatingWidth(string speed_rating)
     {
         // Only the width changes; the current height is kept.
         int len = speed_rating.Length;
+        if (len == 0)
+        {
+            Debug.LogWarning("Speed rating width requested for an empty rating; using the two-digit width.", this);
+        }
+        else if (len > MAX_RATING_LENGTH)
+        {
+            Debug.LogWarning($"Speed rating \"{speed_rating}\" has {len} characters, but the widest size is meant for {MAX_RATING_LENGTH}; it may not fit.", this);
+        }
+
         if (len >= 3)
         {
             m_speed_rating_group.sizeDelta = new Vector2(THREE_DIGIT_WIDTH, m_speed_rating_group.sizeDelta.y);
